A bracket bay with bad placement data fails quietly or confusingly. SupportSide accepts any value, and placing a bracket whose overhang side is none of the four sides silently treats it as Left, so it lands in the wrong spot. If one of its verticals is missing, placement stops with a bare null reference after some verticals have already moved.

Reject a support side that is not exactly Front, Back, Left or Right when it is assigned. Placement should fail with an error identifying the bracket and the problem, and should move nothing when it fails. Valid brackets must be placed as today.

I start with UpdateTransform, because that is where bad data turns into wrong geometry. It picks a starting index into the four computed positions from OverhangSide, and the switch ends in a catch-all that returns 0. That is the same index the Left arm returns, so an overhang side the switch does not recognise is indistinguishable from a genuine left one. Nothing signals it; the user simply gets a bracket in the wrong place.

The second weakness is in the four assignments that follow. Each one indexes Verticals by corner and sets BasePoint straight away, stepping the index in between. If a lookup comes back null, the failure is a NullReferenceException that names neither the bay nor the corner. Worse, it arrives in the middle of the sequence, so the verticals handled earlier already have new base points and the later ones keep their old ones.

Two inputs make this concrete. Take an overhang side that is none of the four: today the index is 0, SupportRight gets seg.A, SupportLeft gets oseg.A, RearRight gets oseg.B and RearLeft gets seg.B, exactly as for Left. With the new code the switch throws an InvalidOperationException that carries the bay number, the overhang side and the support side. Now take a Front overhang, starting index 1, with no RearRight vertical: today SupportRight moves to oseg.A and SupportLeft to oseg.B, and only then does the null dereference happen. With the new code the missing vertical is found before any assignment, and the message gives the bay number, the support level and the corner.

For the missing vertical I want all four lookups done first and the assignments afterwards. Wrapping the existing sequence in a try and rethrowing would improve the text but leave the bracket half placed, and skipping a missing vertical would hide the fault again. A small private lookup that throws keeps the message in one place, and the index stepping and the vertical-to-position pairing stay as they are. The switch already runs before any vertical is touched, and it only feeds a local index, so throwing there moves nothing either.

The root of the side problem is earlier, in the SupportSide setter, which passes whatever it is given to ConnectedSide. The property is documented as the side, singular, and OverhangSide is probably its opposite, so a combined or empty value has no sensible meaning. Rejecting it with an ArgumentOutOfRangeException at assignment points at the code that supplied it. BayVertical also reads OverhangSide to work out corners, so a bad side would reach more than placement. The check compares against the four values explicitly and runs before ConnectedSide is written, so a refused assignment leaves the previous side in place.

The setter check alone is not enough, because loading a saved bay probably writes ConnectedSide directly. I prefer not to reject such a record while it is being read, since that could stop a whole model from opening over one bracket. The getter's fallback to Front for an unset side also stays, so a bay that never had a side stored is unaffected. A stored side that leads to an unrecognised overhang will now fail when the bracket is placed, where it used to be drawn as Left; that is the visible difference I am accepting, and whoever triggers placement in bulk still has to be checked for how it copes with the exception.

I leave the early return in UpdateTransform alone. A bay without a parent level or parent side is probably an ordinary state while a model is being assembled, and turning that into an error would punish valid use. One uncertainty remains: if the Verticals indexer itself throws for an absent corner, its own exception will surface instead of mine, though still before anything has moved.

Tests should pin down that each of the four sides can be assigned and that placement gives the same base points as before for each. They should also assign an invalid side and check both the exception and that the old side is retained, force an unrecognised overhang through stored data and expect the placement error, and remove one vertical, preferably a rear one, and assert that the other three keep their base points and that the message contains the bay number.

@@ -114,10 +114,20 @@
         /// <summary>
         /// Gets or sets the side of the support bay these verticals are connected.  Value is set to Front by default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one of the four sides.</exception>
         public LayoutSides SupportSide
         {
             get => ConnectedSide ?? LayoutSides.Front;
-            set => ConnectedSide = value;
+            set
+            {
+                if (value != LayoutSides.Front && value != LayoutSides.Back &&
+                    value != LayoutSides.Left && value != LayoutSides.Right)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The support side of a bracket bay must be exactly one of Front, Back, Left or Right.");
+                }
+                ConnectedSide = value;
+            }
         }
         public override PlankType PlankType
         {
@@ -315,6 +325,8 @@
         /// </summary>
         /// <remarks> On a brackets this is set by the level index (row) the verticals is connected to. If the
         /// <see cref="BasePoint.Z"/> is not zero this this value will be appended to the level base.</remarks>
+        /// <exception cref="InvalidOperationException">The overhang side is not one of the four sides or
+        /// a vertical is missing. No vertical is moved in either case.</exception>
         public void UpdateTransform()
         {
             if (ParentBayLevel == null || ParentSide == null)
@@ -332,7 +344,9 @@
                 LayoutSides.Front  => 1,
                 LayoutSides.Right  => 2,
                 LayoutSides.Left   => 0,
-                _ => 0
+                _ => throw new InvalidOperationException(
+                    $"Bracket bay {BayNo} cannot be placed because its overhang side '{OverhangSide}' " +
+                    $"(support side '{SupportSide}') is not one of Front, Back, Left or Right.")
             };
             var zOffset = BaseOffset.Result();
             if (BaseOffset != 0)
@@ -342,14 +356,20 @@
                     posOrder[i] = posOrder[i].OffsetZ(zOffset);
                 }
             }
+            // find every vertical before moving any, so a missing one does not leave the bracket half placed
+            var supportRight = GetVerticalToPlace(LayoutCorners.SupportRight);
+            var supportLeft = GetVerticalToPlace(LayoutCorners.SupportLeft);
+            var rearRight = GetVerticalToPlace(LayoutCorners.RearRight);
+            var rearLeft = GetVerticalToPlace(LayoutCorners.RearLeft);
+
             // get the first index and assign the position to the correct vertical
-            Verticals[LayoutCorners.SupportRight].BasePoint = posOrder[posOrderIndex];
+            supportRight.BasePoint = posOrder[posOrderIndex];
             posOrderIndex = NextIndex(posOrderIndex); // bump the sequence by one
-            Verticals[LayoutCorners.SupportLeft].BasePoint = posOrder[posOrderIndex];
+            supportLeft.BasePoint = posOrder[posOrderIndex];
             posOrderIndex = NextIndex(posOrderIndex); // bump the sequence by one
-            Verticals[LayoutCorners.RearRight].BasePoint = posOrder[posOrderIndex]; //rear right
+            rearRight.BasePoint = posOrder[posOrderIndex];
             posOrderIndex = NextIndex(posOrderIndex); // bump the sequence by one
-            Verticals[LayoutCorners.RearLeft].BasePoint = posOrder[posOrderIndex]; // rear left
+            rearLeft.BasePoint = posOrder[posOrderIndex];
         }
 
         public (BayVertical LeftVertical, BayVertical RightVertical) GetSupportVerticals()
@@ -359,6 +379,13 @@
             return ParentBay.Verticals.GetSideVerticals(SupportSide);
         }
 
+        /// <summary>
+        /// Gets the vertical at the given corner or fails with the bay, level and corner that is missing
+        /// </summary>
+        private BayVertical GetVerticalToPlace(LayoutCorners corner) =>
+            Verticals[corner] ?? throw new InvalidOperationException(
+                $"Bracket bay {BayNo} cannot be placed on level {SupportLevelIndex} because it has no {corner} vertical.");
+
         public BracingOptions GetBaseSupportBracing() => BaseSupportBracing ?? (BaseSupportBracing = new BracingOptions());
         public BracingOptions GetTopSupportBracing() => TopSupportBracing ?? (TopSupportBracing = new BracingOptions());
 
